The distance panel on the map appears and disappears at one fixed distance of 15. Designers cannot change that figure without touching code. When the measured distance hovers around it, small movements switch the whole panel on and off. We want the distance at which the panel appears to be adjustable in the inspector. We also want an optional margin there that keeps a panel already on screen until the distance has dropped clearly below that point. Nonsensical settings should be corrected on entry. Panels nobody has tuned must behave exactly as they do today.

UpdatePosition floors the distance between the object and the target into distance_100 and compares it with a literal 15. At 15 or more the whole game object is activated, and otherwise it is deactivated. That one number decides both when the panel appears and when it goes away, and it exists only in the method body. Two needs follow from this: the figure has to be tunable, and the two decisions have to be able to differ.

The on/off switching comes from using the same limit in both directions. Take successive distances of 15.2, 14.6 and 15.1. They floor to 15, 14 and 15, so today the panel is shown, hidden and shown again, although the position has moved by barely half a unit. Nothing in the comparison remembers that the panel was already up, so each new measurement is judged afresh.

I add two serialized integers next to the existing inspector references: showDistance, starting at 15, and hideMargin, starting at 0. Integers suit the comparison, because distance_100 is already a whole number. A margin is easier to reason about than a second absolute hide distance: if a designer raises the appearing distance, the gap moves with it, and the two values cannot end up in the wrong order by accident. With a margin of 3, the same three distances are compared with 15, then 12, then 12, and the panel stays up throughout. A later 11.9 floors to 11 and hides it, and a following 13 is compared with 15 again, so it remains hidden.

The method needs to know which limit applies, so I keep a private isShown flag holding the last decision. Reading gameObject.activeSelf would save a field, but it mixes this decision with whatever state the object happens to start in. A panel that is active before its first measurement would then get the lenient limit without ever having reached the showing distance. With the flag starting false, the first measurement always uses showDistance. If other code toggles this object directly, the flag will not follow it. That probably does not matter, since a later measurement sets the active state again, but it is worth checking.

Both values need bounds. A margin as large as the showing distance brings the hide limit to 0, and a floored distance is never below 0, so the panel could never go away again. A negative margin would put the hide limit above the show limit and bring back the switching in a worse form. OnValidate therefore keeps showDistance at 1 or more and holds hideMargin between 0 and showDistance minus 1, so the hide limit is always at least 1. Unity calls it in the editor when values change there, which is where these private fields are set, so I see no need to repeat the check on every measurement.

Compatibility rests on the defaults. Existing prefabs have no stored value for the new fields, so they take the initial 15 and 0, and both limits are then 15. A distance of 37.8 still floors to 37 and shows the panel, and 14.9 still floors to 14 and hides it. MapWorldScene keeps calling UpdatePosition with the same two coordinates, since the signature does not change.

Because the method skips its work when neither point has changed, a value altered in the inspector during play takes effect only with the next movement. That is acceptable for tuning, and forcing a refresh would complicate the method for little gain. The header comment and the two comments around the comparison all state 15 as a fixed rule, so they have to be reworded to describe the settings.

A test should pin the default boundary first, with 15 showing and 14 hiding in either order. With a margin of 3 it should check that 14 as a first measurement stays hidden, that 14 after 15 stays shown, that 12 is still shown and 11 is not, and that 14 after 11 stays hidden. For the bounds, a showing distance of 0 should become 1, and a margin of 20 against 15 should become 14.

@@ -3,8 +3,10 @@
  * this panel, with a label showing the distance. Awake casts a ray from the panel's screen
  * position through the map camera onto the floor layer and stores the hit point. UpdatePosition
  * measures from that point, offset by MapWorldScene's position, and skips any work when neither
- * point has changed. The panel is shown only at a distance of 15 or more. Clicking re-enters the
- * map at the player's world coordinates and clears map handlers.
+ * point has changed. The panel appears once the distance reaches showDistance and then stays
+ * until the distance falls below showDistance minus hideMargin; with the default values both
+ * limits are 15. Clicking re-enters the map at the player's world coordinates and clears map
+ * handlers.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     private RectTransform arrow_rt = null;
     [SerializeField]
     private Core.UIText position_Txt = null;
+
+    //显示距离: 达到该距离时显示箭头
+    [SerializeField]
+    [Tooltip("Whole map units at which the panel appears.")]
+    private int showDistance = 15;
+    //隐藏余量: 显示后, 距离低于 showDistance - hideMargin 时才隐藏
+    [SerializeField]
+    [Tooltip("How far below the show distance a visible panel stays on screen. 0 hides it at once.")]
+    private int hideMargin = 0;
 
     //把实际空间分割为3行4列来显示箭头指向
     private const byte screen_X_Count = 3;
@@ -27,6 +38,15 @@
     private Vector2 ui_center;
     private RectTransform theRt;
     private Vector2 offectPs;
+    //上一次计算后面板是否显示
+    private bool isShown = false;
+
+    private void OnValidate()
+    {
+        showDistance = Mathf.Max(1, showDistance);
+        // Keeps the hide limit at 1 or more; at 0 a visible panel could never be hidden again.
+        hideMargin = Mathf.Clamp(hideMargin, 0, showDistance - 1);
+    }
 
     private void Awake()
     {
@@ -68,8 +88,14 @@
 
         //超出距离范围时显示箭头
         int distance_100 = Mathf.FloorToInt(Vector2.Distance(objectPs, targetPs));
-        // Example: a distance of 37.8 floors to 37, which is at least 15, so the arrow is shown.
-        if (distance_100 >= 15)
+        // A visible panel gets the lower limit, so small moves around showDistance do not switch
+        // it on and off.
+        int limit = isShown ? showDistance - hideMargin : showDistance;
+        isShown = distance_100 >= limit;
+
+        // Example: with the default values a distance of 37.8 floors to 37, which is at least 15,
+        // so the arrow is shown.
+        if (isShown)
         {
             gameObject.SetActive(true);
 
@@ -83,8 +109,8 @@
         }
         else
         {
-            // Below 15 the whole panel is hidden; it is shown again once a later update reaches
-            // 15.
+            // Below the limit the whole panel is hidden; it is shown again once a later update
+            // reaches showDistance.
             gameObject.SetActive(false);
         }
     }
